When the browser switches back to a page that was loaded earlier, that page can be marked actually visible while the page being left is still marked visible. For a moment two pages count as shown, so both may do their visible-only work. The outgoing page should always be marked hidden before the incoming one is marked visible, whatever order the pages were loaded in. The final visibility states should stay as they are.

OnVisibilityChanged walks _viewControls.Values once and calls VisibilityHelper.SetActualVisible for each page as it comes up, passing true only when the element is visible, Element.Content is that page's view and the view's own IsVisible is true. The end result is right, but the order of the calls is simply the order of the dictionary. The file header promises that only the page currently shown is marked actually visible, and in the middle of the loop that promise can be broken.

Take a visible element with pages A and B, both views having IsVisible true, loaded in that order. A Dictionary that never loses an entry enumerates in insertion order in practice. Switching from A to B marks A false and then B true, which is fine. Switching back to A makes the present loop mark A true while B still holds true from before, and only then mark B false. With the new code the same step marks B false first and A true afterwards, and the switch from A to B keeps the sequence it has today. Anything that reacts to the actual visibility flag, probably bindings or refresh work inside the pages, no longer sees both pages active at once.

I keep one loop over the cache, but it only hides: any page whose view is not Element.Content is marked false, and the control whose view does match is remembered in shownControl. After the loop that one control gets its mark. Sorting the cache or tracking the previous page separately would also fix the order, but either needs extra state that can drift from Element.Content, and the comparison with Element.Content already tells me which page is shown. Each cached page still gets one SetActualVisible call per pass.

The condition for the shown page stays whole, including the comparison with Element.Content. That looks redundant after the loop, but if hiding a page leads to another switch, the remembered control may no longer be the shown one, and it must then be marked false. An element that is itself hidden still marks every page false, and so does a shown page whose view has IsVisible false. With nothing cached, or no cached view matching the content, shownControl stays null and nothing is marked visible. There is also a side benefit: the shown page is marked after enumeration ends, so a page that reacts to becoming visible by requesting a page not loaded yet no longer changes the dictionary under a running foreach.

A test should load A and B, return to A, and record the visibility changes of both views, expecting B to go false before A goes true. A second case should hide the element and check that both pages end up false. The header comment is worth extending too, because the order becomes something this class guarantees.

@@ -3,7 +3,8 @@
  * control for later switches. The bound Device, or when that is empty the device named by the page
  * controller's master-page-opened event, is pushed to every cached page control. Element property
  * changes drive page switches, device updates and visibility, and only the page currently shown is
- * marked actually visible.
+ * marked actually visible. The other cached pages are marked hidden before it is marked visible, so
+ * two pages never count as shown at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,29 @@
 
     private void OnVisibilityChanged()
     {
-        bool isVisible = (bool)Element.GetValue(VisibilityHelper.ActualIsVisibleProperty);
+        // Hide first, show last: the cache is in load order, so going back to an earlier page would
+        // otherwise mark it visible while the page being left is still marked visible.
+        PaddingBehavior shownControl = null;
         foreach (PaddingBehavior control in _viewControls.Values)
         {
             var cont = control.GetContentView();
-            // For example, a visible element showing page A marks A visible and every other cached
-            // page hidden, even if their views have IsVisible true.
-            bool controlVisibility = isVisible && Element.Content == cont && cont.IsVisible;
-            VisibilityHelper.SetActualVisible(cont, controlVisibility);
+            if (Element.Content == cont)
+            {
+                shownControl = control;
+                continue;
+            }
+
+            // Pages that are not shown are hidden even if their views have IsVisible true.
+            VisibilityHelper.SetActualVisible(cont, false);
         }
+
+        if (shownControl == null)
+            return;
+
+        bool isVisible = (bool)Element.GetValue(VisibilityHelper.ActualIsVisibleProperty);
+        var shownView = shownControl.GetContentView();
+        // Content is compared again because hiding a page may have led to another page switch.
+        bool controlVisibility = isVisible && Element.Content == shownView && shownView.IsVisible;
+        VisibilityHelper.SetActualVisible(shownView, controlVisibility);
     }
 }
